The referenced object type filter stops at tables, views, program units, types, queues and the like. Materialized views, operators and index types are missing, although Oracle lists each as its own object type and a synonym can point at them. Users should be able to pick these three kinds as a filter value, with every existing choice keeping its meaning, so such objects can be singled out.

OracleConditionValueObjectType supplies the literal object type that a filter condition compares against. Each member pairs a display name with a filter string, so the choices a user has are exactly the members declared. The list ends at Queue, and no member carries MATERIALIZED VIEW, OPERATOR or INDEXTYPE. Those are the texts Oracle's ALL_OBJECTS view uses in its OBJECT_TYPE column. The ReferencedObjectType filter property is typed with this enum, so it has no value with which to ask for any of the three. The gap is purely one of missing values; the comparison itself needs nothing new.

I want to extend this enum instead of offering a free-text type, because the enum already has a default and a type converter, and the attribute pattern covers everything a new choice needs. The display names here are plain text such as "Queue", so I can write the new ones the same way without relying on any resource entry. For the filter strings I use Oracle's own spelling. Only the materialized view text contains a space; the index type is one word, INDEXTYPE, even though it reads better on screen as "Index Type".

Position matters. The members have no explicit numbers, so placing MaterializedView next to the ordinary view would shift everything after it, and any value held or saved as a number would then mean something else. I put all three after Queue, which leaves Queue and its predecessors with the numbers they have. The cost is that a drop-down in declaration order probably shows the new kinds last, which I accept. The summary above the enum names JavaClass as the member whose text has a space; that needs to include MaterializedView, and it is a good spot to record the append-only rule.

Take a user who wants references to a materialized view. Today the nearest choice by name is the ordinary view, which compares with "VIEW", and an equality test of that against "MATERIALIZED VIEW" is false. With the new member the compared text is "MATERIALIZED VIEW" and the test holds. For an operator there is not even a near match today; the new member yields "OPERATOR". Picking Queue gives "QUEUE" before and after. One subtlety is that Oracle also lists a table row for a materialized view's storage, so a Table filter may still match the same name; I leave that alone.

A test should read the filter string attribute of each new member and pin the exact text, especially the space in one and its absence in INDEXTYPE. It should also pin that Queue keeps its numeric value and that the default is still Table. I still have to check that OracleEnumTypeConverter builds its choices from the declared members, which is probably the case, and that no switch over this enum elsewhere rejects a value it does not know.

@@ -739,8 +739,10 @@
   }
 
   /// <summary>
-  /// Most filter strings are the upper-case member name, but JavaClass carries "JAVA CLASS" with a
-  /// space and UDT carries "TYPE", so the attribute is the only reliable source.
+  /// Most filter strings are the upper-case member name, but JavaClass and MaterializedView carry
+  /// "JAVA CLASS" and "MATERIALIZED VIEW" with a space and UDT carries "TYPE", so the attribute is
+  /// the only reliable source. Values are implicit and follow declaration order, so new members
+  /// belong at the end, where they do not renumber the existing ones.
   /// </summary>
   [DefaultValue(OracleConditionValueObjectType.Table)]
   [TypeConverter(typeof(OracleEnumTypeConverter))]
@@ -775,7 +777,25 @@
     UDT,
     [OracleDisplayName("Queue")]
     [OracleFilterConditionStringRepresentation("QUEUE")]
-    Queue
+    Queue,
+    /// <summary>
+    /// Separate from View: an equality comparison with "VIEW" does not match a materialized view.
+    /// </summary>
+    [OracleDisplayName("Materialized View")]
+    [OracleFilterConditionStringRepresentation("MATERIALIZED VIEW")]
+    MaterializedView,
+    /// <summary>
+    /// A user-defined SQL operator, not one of the filter condition operators in this namespace.
+    /// </summary>
+    [OracleDisplayName("Operator")]
+    [OracleFilterConditionStringRepresentation("OPERATOR")]
+    Operator,
+    /// <summary>
+    /// Displays as two words, but Oracle spells the object type as the single word "INDEXTYPE".
+    /// </summary>
+    [OracleDisplayName("Index Type")]
+    [OracleFilterConditionStringRepresentation("INDEXTYPE")]
+    IndexType
   }
 
   /// <summary>
